When a suspended job is synchronised with a freshly built list, anything that has appeared since the job was suspended is silently lost. Only entries already in the suspended list are considered, so a new file is neither downloaded on restart nor remembered for the next suspend, and a job whose suspended list is empty can never pick up work again. New entries should join the restarted job as ordinary work, once each, after the entries handled today, and be kept for the next suspend. The treatment of already suspended entries must not change.

Sync is driven entirely by the old list. Its loop walks SuspendActions, looks each entry up in syncActions with IndexOf, and decides what to do from the result. The comment above the lookup admits the consequence: a fresh action with no suspended counterpart is never visited by the loop and lands in neither list. The fresh list is therefore only used to answer questions about old entries, never as a source of work in its own right.

That is a poor fit for what a restart is for. A team's folder or workflow can gain files between the suspend and the restart, and the freshly built list is exactly where those show up. Today the job finishes without them and gives no sign that anything was skipped. Because SuspendActions is replaced by syncSuspendActions at the end, the new entries are also absent from what gets saved, so the next restart starts from the same blind spot.

A concrete case makes it plain. Say SuspendActions holds A, and syncActions holds A and B, with A's file on disk and the dates equal. Under the present lines A is marked LATEST, a copy goes to Actions and another to syncSuspendActions, and B is dropped: both lists end up as just A. With the new lines A is treated identically, and then B is copied into both lists, so each reads A, B.

The extreme case is an empty suspended list. With SuspendActions empty and syncActions holding B and C, the loop body never runs, so nothing is put into Actions and SuspendActions is replaced by an empty list. Every later call then starts from nothing as well, whatever the fresh list contains. With the new lines both lists hold B and C, so the job can recover instead of staying empty for good.

I want a second pass over the fresh list once the existing loop is done, rather than turning the loop around to walk syncActions. Turning it around would change the order of entries in both lists, and it would still need a separate pass for suspended entries that no longer have a fresh match. Appending keeps the current order for everything handled today and puts new work at the end, which is the least surprising place for it.

The next question is how a new action should be marked. The branch for a file that is gone from disk already sets a precedent: it adds the fresh action to both lists without touching its VersionKind, next to the suspended one marked IGNORE. A new entry is in the same position, work that still has to be done, so it gets the same treatment. I do not want a new ActionVersionKind value, since the code that presents results would probably need to learn about it.

Deciding which fresh actions are new needs some care. Recording the indexes the loop matched looks tempting, but IndexOf returns only the first match. If syncActions holds two equal entries for a suspended A, the second one's index is never recorded and it would wrongly count as new. Asking SuspendActions whether it contains an equal entry avoids that, and at that point SuspendActions is still the old list because the assignment comes afterwards.

Duplicates among the new entries themselves are the other half. If the fresh list holds B twice and B was never suspended, both copies pass the first test. Comparing syncActions.IndexOf(syncAction) with the current position keeps only the first occurrence, so B is queued once. I prefer this to searching syncSuspendActions, because that list holds copies, and the check would then lean on DeepCopy preserving equality. That is probably true, but there is no reason to depend on it.

Both checks are linear searches, so the new pass costs roughly the product of the list lengths. The existing loop already pays that price with IndexOf on every suspended entry. A hash set would be quicker for large lists, but it is only correct if the actions' hash codes agree with their equality, which I would have to check for each action type. Using the same lookup as the loop keeps one definition of sameness throughout.

Adding a fourth place that writes a copy to Actions and another to syncSuspendActions would be one repetition too many. The LATEST, UPDATE and missing-file branches all do the same pair of calls, differing only in which object they copy. I pull the pair into AddResumable, which still makes two separate copies, so the lists never share an object. The IGNORE copy stays a direct Actions.Add, because that entry is deliberately not carried into the suspend list.

In the same spirit, the branch conditions read better if the matched entry has a name. Every use of syncActions[index] becomes syncAction, and the disk check moves into FileExists, which joins GetDirectoryPath and GetName with the same backslash as before. The check, the date comparison and the VersionKind assignments keep their meaning. An entry with a changed date still yields a fresh copy marked UPDATE in both lists.

One case deserves a deliberate choice: a new action whose target file already happens to exist. There is no suspended record to compare a date with, so nothing says which version is on disk. Calling it LATEST would be a guess that could leave a stale file in place. Treating it as ordinary work is the honest answer; what the download then does with an existing file is up to the action and is unaffected here.

Callers will notice longer lists. JobProgress and JobResult iterate job.Actions, and MainPresenter iterates job.SuspendActions, so new entries will appear there through the same loops. FileJob and DennoJob both pass their own list to Sync and gain the behaviour without changes. What still has to be checked is that each passes only what the user's settings select, since anything extra in that list now becomes work. The saved form stays a list of the same action types.

Tests should pin down the A and A, B case with exact contents and order, the empty suspended list, and a fresh list with a repeated new entry yielding one item. A repeated fresh entry equal to a suspended one should add nothing extra. One more test should cover a suspended entry whose file is gone, alongside a new one: Actions then holds the IGNORE copy, the fresh copy and the new entry, while SuspendActions holds only the last two. Checking that the lists hold distinct objects is worthwhile too.

@@ -4,7 +4,8 @@
  * Actions and CurrentPath are ignored by XmlSerializer, and the XmlArrayItem attributes name the
  * concrete action types the serializer accepts in that list. Subclasses build their actions and
  * start them from Start. They call Sync with a fresh list so that each suspended action is marked
- * latest, updated, ignored or missing.
+ * latest, updated, ignored or missing, and each fresh action that was never suspended is taken
+ * over as new work.
  */
 using System;
 using BpDownloader.Models.Download.Actions;
@@ -62,6 +63,13 @@
         //===================================
         //機能：ディレクトリの同期
         //===================================
+        /// <summary>
+        /// Reconciles SuspendActions with a freshly built list. Suspended actions come first, in
+        /// their own order; fresh actions that were never suspended follow in the order of
+        /// syncActions. The new ones go into Actions, so that this run handles them, and into
+        /// SuspendActions, so that the next suspend file remembers them.
+        /// </summary>
+        /// <param name="syncActions">The complete list of actions as it looks now.</param>
         protected void Sync(List<AbstractAction> syncActions)
         {
             // Sync rebuilds Actions from scratch and replaces SuspendActions with
@@ -71,33 +79,33 @@
             foreach (var suspendAction in SuspendActions)
             {
                 // IndexOf matches by the actions' own equality, so a suspended action and its
-                // fresh counterpart are distinct objects that compare equal. A fresh action with
-                // no suspended counterpart is never visited by this loop and lands in neither
-                // list.
+                // fresh counterpart are distinct objects that compare equal. Fresh actions with
+                // no suspended counterpart are not visited by this loop; AddNewActions takes
+                // them over afterwards.
                 var index = syncActions.IndexOf(suspendAction);
 
                 //index 存在
                 if (index != -1)
                 {
+                    var syncAction = syncActions[index];
+
                     //ファイルの有無：あり
-                    if (File.Exists(syncActions[index].GetDirectoryPath() + "\\" + syncActions[index].GetName()))
+                    if (FileExists(syncAction))
                     {
                         //更新日：一致
-                        if (suspendAction.GetDate() == syncActions[index].GetDate())
+                        if (suspendAction.GetDate() == syncAction.GetDate())
                         {
                             // VersionKind is set on the original objects before DeepCopy, so the
                             // items in SuspendActions and the syncActions entries passed in are
                             // changed too; each list gets its own copy.
                             suspendAction.VersionKind = ActionVersionKind.LATEST;
-                            this.Actions.Add(suspendAction.DeepCopy());
-                            syncSuspendActions.Add(suspendAction.DeepCopy());
+                            AddResumable(suspendAction, syncSuspendActions);
                         }
                         //更新日：違う
                         else
                         {
-                            syncActions[index].VersionKind = ActionVersionKind.UPDATE;
-                            this.Actions.Add(syncActions[index].DeepCopy());
-                            syncSuspendActions.Add(syncActions[index].DeepCopy());
+                            syncAction.VersionKind = ActionVersionKind.UPDATE;
+                            AddResumable(syncAction, syncSuspendActions);
                         }
                     }
                     //ファイルの有無：なし
@@ -108,8 +116,7 @@
                         // the next suspend file.
                         suspendAction.VersionKind = ActionVersionKind.IGNORE;
                         this.Actions.Add(suspendAction.DeepCopy());
-                        this.Actions.Add(syncActions[index].DeepCopy());
-                        syncSuspendActions.Add(syncActions[index].DeepCopy());
+                        AddResumable(syncAction, syncSuspendActions);
                     }
                 }
                 //index 存在しない
@@ -121,7 +128,54 @@
                     this.Actions.Add(suspendAction.DeepCopy());
                 }
             }
+            // AddNewActions compares with the old SuspendActions, so it has to run before the
+            // list is replaced.
+            AddNewActions(syncActions, syncSuspendActions);
             SuspendActions = syncSuspendActions;
+        }
+
+        //===================================
+        //機能：新しく増えたアクションの追加
+        //===================================
+        private void AddNewActions(List<AbstractAction> syncActions, List<AbstractAction> syncSuspendActions)
+        {
+            for (var i = 0; i < syncActions.Count; i++)
+            {
+                var syncAction = syncActions[i];
+
+                //中断リストに存在する：Syncのループで処理済み
+                if (SuspendActions.IndexOf(syncAction) != -1)
+                {
+                    continue;
+                }
+
+                //同じアクションの重複：最初の一件だけを対象とする
+                if (syncActions.IndexOf(syncAction) != i)
+                {
+                    continue;
+                }
+
+                // VersionKind stays as it is, like that of a fresh action whose file is gone.
+                AddResumable(syncAction, syncSuspendActions);
+            }
+        }
+
+        //===================================
+        //機能：実行リストと中断リストの両方へ追加
+        //===================================
+        private void AddResumable(AbstractAction action, List<AbstractAction> syncSuspendActions)
+        {
+            // Each list gets its own copy, so a later change in one does not reach the other.
+            this.Actions.Add(action.DeepCopy());
+            syncSuspendActions.Add(action.DeepCopy());
+        }
+
+        //===================================
+        //機能：ファイルの有無の確認
+        //===================================
+        private static bool FileExists(AbstractAction action)
+        {
+            return File.Exists(action.GetDirectoryPath() + "\\" + action.GetName());
         }
 
         public abstract void SyncTeamData(Team team);
